The butterfly tutorial is meant to teach the player to touch a butterfly, but it also moves on when the butterfly simply finishes without being touched. A player who is slow or looking elsewhere passes the lesson without ever doing it. The step should complete only once a butterfly has really been touched. When one leaves untouched, the arrow should go away, and after a short pause another butterfly should appear, on the next flowerbed when there are several, with the arrow on it again. The first butterfly and the pace after a successful touch should stay as they are.

The waiting branch of `Update` treats two different outcomes as one. It checks whether `m_Butterfly.State` is `TOUCH` or `END`, and either value clears the arrow and calls `NextTutorial(3)`. `TOUCH` means the player did what the lesson asks. `END` on its own only means the butterfly is done, which by its name probably happens after it has flown about for a while. The tutorial therefore congratulates a player who did nothing.

Take a butterfly that goes to `END` at time 20 with nobody having touched it. Under the present condition the second half of the test is true, the arrow disappears and the tutorial advances with a delay of 3. What I want instead is that the arrow disappears, nothing advances, and at time 21.5 a new butterfly comes out with the arrow on it. The step then keeps going until one of them is touched.

I cannot just drop the `END` half of the condition. A missed butterfly would then leave the player in this step for good, with an arrow aimed at something finished. The old condition at least guaranteed that the tutorial ended, so removing that exit obliges me to supply another butterfly each time one is missed. That is why most of the work is in respawning and not in the test itself.

Telling a missed butterfly from a touched one needs some memory. A touched butterfly probably goes on to `END` as well, and I do not know whether `Progress` changes at once when `NextTutorial(3)` is called or only after the delay. If it changes late, a frame that looks only at the current state could see `END` after a successful touch and bring out a second butterfly. So I record the touch in `m_IsButterflyTouched` the first time `TOUCH` is seen, and let that flag decide. For a butterfly that goes `TOUCH` and then `END`, both the old and the new code clear the arrow and call `NextTutorial(3)` on each frame that the branch runs.

The recording has to sit outside the waiting branch. The appearing step hands over with `NextTutorial(0.1f)`, so there is a small window in which the butterfly is already there but the waiting step may not have begun. A quick player can touch it in that window. Checking right after `base.Update()`, whatever the step, means such a touch counts even if the state has moved on by the time the waiting branch first runs.

Respawning needs what the appearing step already does: refresh the flowerbed cache when the child count differs, then ask `AnimalController` for a butterfly. I move that into `SpawnButterfly` and use it from both steps, so that there is one place that knows how a butterfly comes out. It returns whether one actually appeared, because after a miss `m_Butterfly` may still refer to the finished one, and a plain null check would then mistake it for a new arrival.

In the appearing step the behaviour that matters stays put. The advance check still comes before the spawn, a non-null `m_Butterfly` still blocks a second spawn, and with no beds nothing appears yet. The one small difference is that the cache is no longer compared with the child count once the butterfly exists, which has no use at that point anyway.

For the choice of bed, repeating index 0 would be simplest, but if the player missed the butterfly because that bed is awkwardly placed, the same thing would happen again. I take the index as `m_SpawnCount % m_Flowerbeds.Count`. The first butterfly gets 0 as today. With three beds the second gets 1, and with a single bed it gets 0 again. The count goes up only when a butterfly was returned, so a null result retries the same bed on the next frame, as the appearing step does now.

The pause is 1.5 seconds, held in a constant, so that the departure and the new arrival read as two separate events. I measure it with `Time.time`, which stops with the game if the time scale is set to zero. When the pause is over but no bed exists or no butterfly comes back, the waiting flag stays set and the spawn is tried again every frame, without the pause starting over.

The waiting branch also has to cope with the object being gone. If a finished butterfly destroys itself, Unity's comparison makes `m_Butterfly` equal to null, and the present code would fail on reading `State`. Today that is mostly hidden because the step leaves at `END`, but now the step outlives the butterfly, so null counts as missed as well. Aiming the arrow happens in two places too, so it gets its own small method with the same offset and the same "Sprite" child.

A few things outside these lines still have to be checked. `AppearButterflyForTutorial` must tolerate being called more than once, and a fresh butterfly must not report `END` straight away. The "Sprite" child should be there as soon as the butterfly is returned, since the respawn aims the arrow in the same frame, whereas the first arrow comes at least a moment later. It is probably part of the prefab. I also reset the touch flag and the spawn count when the appearing step begins, so a second run on the same component starts clean.

A test or a manual play-through should pin down four cases. A touch on the first butterfly advances with the delay of 3 and no second butterfly appears, even once the first reaches `END`. An untouched `END` hides the arrow, does not advance, and yields a butterfly on the next bed after the pause. A touch on that second butterfly finishes the step. With one bed, repeated misses keep using that bed.

@@ -1,8 +1,9 @@
 /*
  * Teaches seed searching with a butterfly. After a speech and a how-to dialog, it spawns a
  * tutorial butterfly on the first cached flowerbed, points an arrow at it, and waits until it is
- * touched or finishes. The butterfly and the flowerbed list are fields shared by the step methods
- * and Update, which spawns and watches the butterfly.
+ * touched. A butterfly that finishes untouched is replaced by another on the next flowerbed. The
+ * butterfly and the flowerbed list are fields shared by the step methods and Update, which spawns
+ * and watches the butterfly.
  */
 using UnityEngine;
 
@@ -33,14 +34,13 @@
 	}
 
 	public void APPER_BUTTERFLY() {
+		m_IsButterflyTouched = false;
+		m_SpawnCount = 0;
 		SaveProgress();
 	}
 	
 	public void WAIT_TAP_BUTTERFLY() {
-		Vector3 offset = new Vector3(0, 2, -1);
-		// The arrow aims at the butterfly's "Sprite" child, offset 2 on y and -1 on z.
-		Transform target = m_Butterfly.transform.FindChild("Sprite");
-		line.ActiveGameArrow(offset, target);
+		AimArrowAtButterfly();
 	}
 	
 	public void SPEECH31()	{
@@ -53,6 +53,11 @@
 	protected override void Update()
 	{
 		base.Update();
+		// The touch is remembered in every step, because the butterfly can be touched before the
+		// wait step begins and its state can move on afterwards.
+		if (m_Butterfly != null && m_Butterfly.State == ButterflyAnimationManager.AnimeState.TOUCH)
+			m_IsButterflyTouched = true;
+
 		// The advance check runs before the spawn, so the step moves on the frame after the
 		// butterfly appears.
 		if (Progress == (int)StateList.APPER_BUTTERFLY)
@@ -62,25 +67,22 @@
 				NextTutorial(0.1f);
 			}
 
-			// The cache is rebuilt only when the flowerbed box's child count differs from the list
-			// size, for example after a new bed is placed.
-			if (m_Flowerbeds.Count != GameController.sInstance.m_FlowerBedBox.transform.childCount)
-				UpdateCachedFlowerbed();
-
-			// The butterfly spawns only once, because a non-null m_Butterfly blocks a second
-			// spawn. With no flowerbeds, no butterfly appears yet.
-			if (m_Flowerbeds.Count > 0 && m_Butterfly == null)
-			{
-				m_Butterfly = AnimalController.sInstance.AppearButterflyForTutorial(m_Flowerbeds[0]);
-			}
+			// This step spawns only one butterfly, because a non-null m_Butterfly blocks a second
+			// spawn.
+			if (m_Butterfly == null)
+				SpawnButterfly();
 		}
 		else if (Progress == (int)StateList.WAIT_TAP_BUTTERFLY)
 		{
-			// A touched or finished butterfly clears the arrow and advances with a delay of 3.
-			if (m_Butterfly.State == ButterflyAnimationManager.AnimeState.TOUCH || m_Butterfly.State == ButterflyAnimationManager.AnimeState.END)
+			// Only a touched butterfly clears the arrow and advances with a delay of 3.
+			if (m_IsButterflyTouched)
 			{
 				line.DeactiveGameArrow();
 				NextTutorial(3);
+			}
+			else if (m_Butterfly == null || m_Butterfly.State == ButterflyAnimationManager.AnimeState.END)
+			{
+				ReplaceMissedButterfly();
 			}
 		}
 	}
@@ -88,6 +90,55 @@
 	//////
 	private int m_SetUppedFlowerBedCount;
 	private ButterflyAnimationManager m_Butterfly;
+
+	// Seconds between a missed butterfly and the next one.
+	private const float RESPAWN_DELAY = 1.5f;
+	private bool m_IsButterflyTouched;
+	private bool m_IsWaitingRespawn;
+	private float m_RespawnTime;
+	private int m_SpawnCount;
+
+	private void AimArrowAtButterfly()
+	{
+		// The arrow aims at the butterfly's "Sprite" child, offset 2 on y and -1 on z.
+		Transform target = m_Butterfly.transform.FindChild("Sprite");
+		line.ActiveGameArrow(new Vector3(0, 2, -1), target);
+	}
+
+	// Returns true when a new butterfly has appeared. With no flowerbeds, none appears yet.
+	private bool SpawnButterfly()
+	{
+		// The cache is rebuilt only when the flowerbed box's child count differs from the list
+		// size, for example after a new bed is placed.
+		if (m_Flowerbeds.Count != GameController.sInstance.m_FlowerBedBox.transform.childCount)
+			UpdateCachedFlowerbed();
+		if (m_Flowerbeds.Count == 0)
+			return false;
+
+		// The first butterfly takes the first bed, and each later one takes the next bed.
+		m_Butterfly = AnimalController.sInstance.AppearButterflyForTutorial(m_Flowerbeds[m_SpawnCount % m_Flowerbeds.Count]);
+		if (m_Butterfly == null)
+			return false;
+		m_SpawnCount++;
+		return true;
+	}
+
+	private void ReplaceMissedButterfly()
+	{
+		if (!m_IsWaitingRespawn)
+		{
+			m_IsWaitingRespawn = true;
+			m_RespawnTime = Time.time + RESPAWN_DELAY;
+			line.DeactiveGameArrow();
+		}
+
+		// A failed spawn is tried again on the next frame.
+		if (Time.time >= m_RespawnTime && SpawnButterfly())
+		{
+			m_IsWaitingRespawn = false;
+			AimArrowAtButterfly();
+		}
+	}
 
 	private void UpdateCachedFlowerbed()
 	{
